An exchange row hands out its gain items only as raw text such as "102000290/2/100", so every caller that wants the item, the count or the ratio has to split and convert it alone. There is also no way to ask which exchanges list a given item. Let callers read those three numbers per gain slot, find the slot of an item within a row, and get all rows listing an item, in Id order. Unused slots and unreadable or missing numbers should give -1, not an exception. The raw strings and existing lookups must keep working exactly as today.

The row keeps its gains in GainItem, an array of twelve strings, and Load copies columns 8 onwards into it untouched. Besides Save, the only reader next to that data is getGainItemByIndex, which returns the string for indexes 0 to 11 and an empty string otherwise. Nothing in this class knows that the string has an inner structure, although every consumer that cares about the item has to know it.

The structure is plain from how the rest of the program treats it. The Magic Tower editor window assembles a slot as an item id, a slash, a count, a slash and a ratio, and the game server package splits what getGainItemByIndex returns on the slash. So the format is already a shared convention, only it lives in the callers. The cost side is friendlier, because Load parses those columns and stores integers.

The second gap is the reverse question. With getById and getIdMap one can go from an exchange to its gains, but finding the exchanges that offer a particular item means walking the map and splitting up to twelve strings per row. That belongs to the table, since it owns both the map and the slots.

The tempting approach is to parse in Load and keep three integer arrays beside GainItem. I reject it because Load is not the only writer. The editor window creates a Table_Exchange itself, adds it through getIdMap() and assigns GainItem slots directly. Arrays filled in Load would stay at zero for such a row, and they would go stale whenever someone replaced a string. Reading the numbers from the string on demand is always right, and the strings are short.

The same argument decides against a static index from item id to rows. The map returned by getIdMap is the live dictionary, so rows can arrive without this class noticing, and their slots can change later. getListByGainItemId therefore scans the current rows on each call. That costs up to twelve splits per row, which is fine for a tool or for opening a window, but it is not something to call every frame. I leave a comment there so nobody adds an index without considering this.

Parsing on demand also keeps loading tolerant. The cost columns go through int.Parse, which throws on bad text, while a gain column of any content is accepted today. Were I to parse gains strictly in Load, a row that loads now could start to fail. I leave the assignments alone and let the new readers use int.TryParse, so a damaged number affects only the question asked about it.

Take a slot holding "102000290/2/100". At present getGainItemByIndex gives back exactly that text and the caller does the rest. It still does so, and in addition getGainItemIdByIndex gives 102000290, getGainItemCountByIndex gives 2 and getGainItemRatioByIndex gives 100. For "102000290/2" the id and count are the same but the ratio is -1, because the third part does not exist. For "abc/2/100" only the id is -1; the count and ratio remain readable.

Empty slots need care in two forms. A loaded row has an empty string where the column was empty, but a row made with new has null in every slot until it is assigned, because the field is a fresh string array. The shared helper getGainItemPart checks string.IsNullOrEmpty before splitting, which covers both. An index out of range is covered as well, since getGainItemByIndex answers with an empty string there and the helper turns that into -1.

Returning -1 creates one trap in the search. If getGainItemIndexById compared blindly, asking for -1 would match the first unused slot, and the table-wide lookup would return nearly every row. So ids of zero or below are refused up front and yield -1. This agrees with the server, which walks cost slots only while the item id is above zero. The list lookup goes through the same method, so it returns an empty list for those ids without a check of its own.

I search all twelve slots and do not stop at the first empty one. The server loop does stop at a gap, so an item placed after one is probably never granted there, but the exchange window runs over the full GetGainItemCount range. The lookup therefore answers which rows list an item, not which will surely hand it out, and it does not weigh the ratio either. If an item occurs twice in a row, the index returned is the first, and the row appears only once in the list.

The lookup goes through getIdMap() rather than touching mIdMap, so the registered load callback runs on first use just as it does for the present map access. The result is a new list, which a caller may change without disturbing the table. I sort it by Id because dictionary enumeration order is not promised, and a window listing exchanges should not depend on it. The new names follow the existing ByIndex and getById pattern, and getGainItemCountByIndex must not be confused with GetGainItemCount, which is the number of slots; its summary says so.

A test should pin the three numbers for a complete slot, -1 for an empty, null, short or non-numeric one, and -1 for indexes -1 and 12. It should add a row through getIdMap(), assign a slot afterwards and see the lookup find it, which guards against a future stale index. It should also register rows out of order and expect Id order, and check that searching for 0 and -1 gives an empty list. Finally, getGainItemByIndex should still return the untouched text.

@@ -2,7 +2,9 @@
  * Stores exchange rows keyed by Id: a name, type and category, two cost items and twelve raw
  * gain-item strings. Load reads columns 0 to 19 into these fields and registers the row in a
  * static Id map; Save writes the same fields back out in that same column order, so its list can
- * be fed to Load again. Lookups run the registered load callback once on first use.
+ * be fed to Load again. Lookups run the registered load callback once on first use. Gain items
+ * stay raw strings in the row; accessors read the item id, count and ratio out of them, and a
+ * reverse lookup finds the rows that list a given item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
                 this.CostItemCount[1] = int.Parse(columns[7]);
             }
             // Gain items are copied as raw strings without parsing; column 8 + i fills
-            // GainItem[i], and an empty column stays an empty string.
+            // GainItem[i], and an empty column stays an empty string. A malformed entry is kept as
+            // it is; the numeric gain accessors return -1 for the parts they cannot read.
             this.GainItem[0] = columns[8];
             this.GainItem[1] = columns[9];
             this.GainItem[2] = columns[10];
@@ -106,7 +109,15 @@
     /// </summary>
     public int[] CostItemCount = new int[2];
     public int[] CostItemId = new int[2];
+    /// <summary>
+    /// A used slot reads "itemId/count/ratio", for example "102000290/2/100". An unused slot is
+    /// empty, or null in a row that was built in code and not loaded.
+    /// </summary>
     public string[] GainItem = new string[12];
+    // Positions of the numbers inside one gain item.
+    const int GainPartId = 0;
+    const int GainPartCount = 1;
+    const int GainPartRatio = 2;
     #endregion
 
     #region id-map
@@ -127,6 +138,23 @@
         if (!mLoaded && mLoadFileCallback != null) { mLoaded = true; mLoadFileCallback(); }
         return mIdMap;
     }
+
+    /// <summary>
+    /// Returns the rows that list itemId in any gain slot, sorted by Id. The list is new on each
+    /// call, and empty rather than null when no row matches.
+    /// </summary>
+    public static System.Collections.Generic.List<Table_Exchange> getListByGainItemId(int itemId) {
+        System.Collections.Generic.List<Table_Exchange> res = new System.Collections.Generic.List<Table_Exchange>();
+        // Scans the rows instead of keeping an index: rows are also added through getIdMap(), and
+        // their GainItem slots may be assigned after that.
+        foreach (Table_Exchange row in getIdMap().Values) {
+            if (row.getGainItemIndexById(itemId) >= 0) {
+                res.Add(row);
+            }
+        }
+        res.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return res;
+    }
     #endregion
     #region array
     public int GetCostItemCountCount() { return 2; }
@@ -141,10 +169,45 @@
     /// Outside 0 to 11 this returns an empty string, not null.
     /// </summary>
     public string getGainItemByIndex(int idx) { if (idx >= 0 && idx < 12) { return GainItem[idx]; } return ""; }
+    /// <summary>
+    /// Item id of a gain slot, or -1 if the slot is unused, out of range or not readable.
+    /// </summary>
+    public int getGainItemIdByIndex(int idx) { return getGainItemPart(idx, GainPartId); }
+    /// <summary>
+    /// How many of the item the slot gives, or -1 as above. GetGainItemCount is the number of
+    /// slots instead.
+    /// </summary>
+    public int getGainItemCountByIndex(int idx) { return getGainItemPart(idx, GainPartCount); }
+    /// <summary>
+    /// Ratio of a gain slot, or -1 as above.
+    /// </summary>
+    public int getGainItemRatioByIndex(int idx) { return getGainItemPart(idx, GainPartRatio); }
+    /// <summary>
+    /// Returns the first gain slot that lists itemId, or -1 if there is none.
+    /// </summary>
+    public int getGainItemIndexById(int itemId) {
+        // Unused slots read as -1, so such an id must not be searched for.
+        if (itemId <= 0) { return -1; }
+        for (int i = 0; i < GetGainItemCount(); ++i) {
+            if (getGainItemIdByIndex(i) == itemId) { return i; }
+        }
+        return -1;
+    }
     #endregion
     static System.Collections.Generic.Dictionary<int, Table_Exchange>
         mIdMap = new System.Collections.Generic.Dictionary<int, Table_Exchange>();
     static bool mLoaded = false;
     static LoadFileCallback mLoadFileCallback;
     public static void SetLoadFileCallback(LoadFileCallback callback) { mLoadFileCallback += callback; }
+
+    // Parses on every call, because GainItem is public and its slots can be reassigned at any time.
+    int getGainItemPart(int idx, int part) {
+        string gain = getGainItemByIndex(idx);
+        if (string.IsNullOrEmpty(gain)) { return -1; }
+        string[] parts = gain.Split('/');
+        int val;
+        if (part < parts.Length && int.TryParse(parts[part], out val))
+            return val;
+        return -1;
+    }
 }
